Dubblettkoll always shows its startup splash for at least 1.6 seconds, even when launched from a script or shortcut where that only delays the main window. A command-line option, --ingen-startbild, should open the main window at once with no splash. Passing a folder should keep working.

Today Main looks only at args[0]. It strips quotes and, if the value is an existing folder or file, uses it as the root with kalla set to "arg". Kor then always builds a Startbild, shows it, and waits 350 ms on a one-shot timer before constructing Fonster. The splash fades in and starts closing once Klar has been called and 1.6 seconds have passed, unless it is clicked or 15 seconds pass first, so a launch where it is not clicked pays that delay. There is no way to turn it off, and any extra argument in front of the folder stops the folder from being picked up.

I will scan args once. Any argument equal to --ingen-startbild, compared case-insensitively, clears a flag. Every other argument goes into a list, and the first entry in that list is handled exactly as args[0] is now. This lets the option come before or after the folder. Kor gets a bool parameter. When the splash is off, Kor creates Fonster directly, makes it the context's MainForm, shows it and runs the loop. I chose not to keep the timer with a zero interval. Its only purpose is to let the splash paint first, so without a splash it adds nothing. Kor is private, so changing its signature affects no other code.

The splash-free path relies on the code around Startbild already handling a missing splash. Klar returns early when aktiv is null, and StangNu returns when there is no live splash, so Fonster's "redo" handling and its error path should need nothing new. Fonster is now constructed before Application.Run starts the loop, not inside a timer tick. That is probably fine, because anything asynchronous it starts will continue once the loop runs, but I still have to check it. The header comment and the comment on kalla describe the first argument and an unconditional splash, so both need rewording.

Here is an example. With args "--ingen-startbild" and "C:\Foton", where that folder exists, the present code treats "--ingen-startbild" as the path, finds nothing, and falls back to the executable folder with kalla "exe" and a splash. The new code gives root C:\Foton, kalla "arg", and no splash. With only "C:\Foton", both versions give the same root and the splash is shown. A test should pin down both cases, plus the option given on its own, which should give the executable folder with no splash.

@@ -1,9 +1,10 @@
 /*
  * Starts a Windows Forms app. It first registers a resolver that loads dependent assemblies from
  * embedded resources, then installs handlers that log unhandled exceptions and show them in a
- * message box. It picks a root folder from the first argument, or else the executable's folder.
- * Kor shows a borderless splash first, then after a short timer creates the main window and makes
- * it the application context's main form. Startbild.aktiv is the shared static handle that lets
+ * message box. It picks a root folder from the first argument that is not an option, or else the
+ * executable's folder. Kor shows a borderless splash first, unless --ingen-startbild is given, then
+ * after a short timer creates the main window and makes it the application context's main form.
+ * Startbild.aktiv is the shared static handle that lets
  * Klar and StangNu reach the current splash, and Fel.Visa closes the splash before showing an
  * error box.
  */
@@ -57,29 +58,45 @@
 		Application.ThreadException += (s, e) => Fel.Visa("Något gick fel", e.Exception);
 		AppDomain.CurrentDomain.UnhandledException += (s, e) => Fel.Visa("Något gick fel",
 			e.ExceptionObject as Exception ?? new Exception("okänt fel"));
-		// kalla is "arg" when the first argument named an existing folder or file, and "exe"
-		// otherwise.
+		// kalla is "arg" when the first non-option argument named an existing folder or file, and
+		// "exe" otherwise.
 		string rotArg = null, kalla = "exe";
-		if (args.Length > 0)
+		bool startbild = true;
+		var rest = new List<string>();
+		foreach (string x in args)
+		{
+			if (string.Equals(x, "--ingen-startbild", StringComparison.OrdinalIgnoreCase)) startbild = false;
+			else rest.Add(x);
+		}
+		if (rest.Count > 0)
 		{
 			// A file path yields its containing folder; a path that exists neither as folder nor
 			// as file is ignored.
-			string a = args[0].Trim('"');
+			string a = rest[0].Trim('"');
 			if (Directory.Exists(a)) rotArg = Path.GetFullPath(a);
 			else if (File.Exists(a)) rotArg = Path.GetDirectoryName(Path.GetFullPath(a));
 			if (rotArg != null) kalla = "arg";
 		}
 		string rot = rotArg ?? Path.GetDirectoryName(Application.ExecutablePath);
-		Kor(rot, kalla);
+		Kor(rot, kalla, startbild);
 	}
 
 	// egen ApplicationContext: huvudfönstret får ta över när det är klart
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	static void Kor(string mapp, string kalla)
+	static void Kor(string mapp, string kalla, bool startbild)
 	{
 		// A bare context lets the message loop run before any main form exists; setting MainForm
 		// later ends the loop when that window closes.
 		var ctx = new ApplicationContext();
+		if (!startbild)
+		{
+			// Without a splash there is nothing to let paint first, so the main window comes at once.
+			var direkt = new Fonster(mapp, kalla);
+			ctx.MainForm = direkt;
+			direkt.Show();
+			Application.Run(ctx);
+			return;
+		}
 		var sb = new Startbild();
 		sb.Show();
 		// The delay lets the splash appear and paint before the main window is built on the same
